The flip animation speed is fixed. Every step of the camera animation lasts 175 ms. The start times of 0, 175, 350 and 525 ms exist only as private constants. An application that wants a slower, more deliberate flip, or an almost instant one, cannot get it without changing the control itself. Please make the step length a settable, bindable property of the control, called StepDuration, with today's timing as the default. Reject values that make no sense. A synced Show or Hide between two controls must still hand over cleanly, even when the two controls are configured with different speeds.

Today the four camera animations are per-instance fields whose Duration and BeginTime come straight from the constants series1, series2 and series3 (175, 350 and 525). A hide pulls the camera away from 0 to 175 ms and turns it to 90 degrees from 175 to 350 ms. A show turns it back to 0 from 350 to 525 ms and moves it in from 525 to 700 ms. The constants are private, and nothing ever rewrites the animations' timing. So the only way to change the speed of the flip is to change the code. A control whose whole job is a timed transition should let the host set the tempo.

The natural unit is the step. Everything in the current timing is a multiple of series1: each animation lasts one step and begins after zero, one, two or three steps. I want one dependency property, StepDuration, typed TimeSpan and defaulting to TimeSpan.FromMilliseconds(series1). From it the code derives all four durations and start times. A property for each animation, or separate show and hide durations, would let a caller break the relationship the file's comments rely on. That relationship is that rotateCameraToShow begins exactly when a partner's rotateCameraToHide ends, and that moveCameraTowards begins exactly when rotateCameraToShow ends. With a single step the ratios hold by construction.

Making it a dependency property rather than a plain CLR property matches the rest of the control. IsHidden, ShowOutlineOnHide and the camera properties are all registered properties, so a style or a binding can set the speed like any other setting. It is registered with a ValidateValueCallback. A negative TimeSpan is meaningless as a duration, and the largest start time is three steps, so step.Ticks must not exceed TimeSpan.MaxValue.Ticks / 3. Otherwise the multiplication could overflow. With that bound, SetValue rejects bad values at the point of assignment. The failure does not surface later inside an animation. Zero is allowed on purpose: every animation then has zero length, so the flip lands at once. The completion events still follow the 100 ms delay in DelayEvent, which I leave alone because it has nothing to do with the animation tempo.

Where to apply the timing is the main design question. A PropertyChangedCallback that rewrites the four fields whenever StepDuration changes would be the obvious hook. But it fits poorly with synced flips. Show(synchedWith, rotation) starts the partner's hide and this control's show at the same moment. The hand-over only looks right if both run on the same step. If the partner has StepDuration 300 ms and this control keeps 175 ms, the partner is still turning when this control begins to appear. So I apply the timing just before each run instead, in a private ApplyTiming(TimeSpan step). It sets Duration to new Duration(step) and BeginTime to 0, 1, 2 or 3 steps, computed as TimeSpan.FromTicks(step.Ticks * n), on all four fields.

The public Show(rotation) and Hide(rotation) keep their signatures and delegate to private overloads Show(rotation, step) and Hide(rotation, step), passing their own StepDuration. The synced variants pass this control's StepDuration to both calls, so the control that starts the flip sets the tempo for the pair. A private overload is reachable on the partner instance because it belongs to the same class. Overload resolution stays unambiguous: Show(FlipControl, FlipRotation) and Show(FlipRotation, TimeSpan) differ in both parameter types. Nothing in the program needs a new public signature, and existing calls to Show and Hide compile and behave as before.

Rewriting the fields between runs is safe. They are never frozen: the constructor only attaches Completed handlers, and nothing else touches them. Each run calls ApplyTiming immediately before BeginAnimation, so the animation started is the one just configured. A run already in progress is probably unaffected by a later rewrite, because WPF builds the clock from a frozen copy of the timeline. Either way, StepDuration changes take effect at the next Show or Hide, not halfway through a flip. That is the behaviour I would document.

The field initializers can keep using series1, series2 and series3. They describe the default timing, and ApplyTiming overwrites them before every run anyway. I keep the constants rather than remove them, because the initializers and the new default both refer to series1. Keeping them also means the default timing is visibly identical to today's.

Several comments become false once the timing is variable, and they need mending. The summary on the constants says hides run from 0 to 350 ms and shows from 350 to 700 ms. The comment on moveCameraTowards says it begins at 525 ms. The one on rotateCameraToHide says 175 ms. The one on moveCameraAway_Completed says the rotation waits 175 ms. Each of these now holds only at the default, so I restate them in steps, with the millisecond figures given as the default case. The Show and Hide summaries gain a note that their timing comes from StepDuration. The synced ones explain that the initiator's step governs both controls.

With the default, StepDuration is 175 ms and ApplyTiming produces exactly what the initializers produce today. moveCameraAway runs from 0 for 175 ms, rotateCameraToHide from 175 ms, rotateCameraToShow from 350 ms and moveCameraTowards from 525 ms. ShowCompleted follows roughly 100 ms after 700 ms. A caller who never touches the property sees no difference.

With StepDuration set to 300 ms, a plain Hide now moves the camera away from 0 to 300 ms and turns it from 300 to 600 ms, with HideCompleted about 100 ms later. A plain Show on a hidden control turns from 600 to 900 ms and moves in from 900 to 1200 ms. As today, the show still begins with a two-step pause, because its animations start at two and three steps. Today that same Show would end at 700 ms whatever the caller wanted.

For a synced Show from a control with StepDuration 300 ms onto a partner left at 175 ms, the partner hides in 0 to 600 ms. This control turns in from 600 ms, so the hand-over is seamless. If the partner used its own step, it would finish hiding at 350 ms and leave a 250 ms gap with neither face turned towards the camera.

Setting StepDuration to TimeSpan.FromMilliseconds(-1) throws from SetValue because the validation callback returns false. A value just above a third of TimeSpan.MaxValue is rejected for the same reason. TimeSpan.Zero is accepted and gives an immediate flip.

A test should pin down several things. With the default step, the four animations carry the same Duration and BeginTime values as the initializers. A non-default step scales all four start times as 0, 1, 2 and 3 steps. In a synced Show, the partner's hide uses the initiator's step rather than its own. Negative and overlarge steps are refused. Changing StepDuration between two Show calls alters only the second run. It is also worth checking that a zero step still raises ShowCompleted and HideCompleted and leaves the flags in their normal rest states.

@@ -139,6 +139,33 @@
                                             new PropertyMetadata(FlipRotation.ForwardY));
         #endregion RotationAxis
 
+        #region StepDuration
+
+        /// <summary>
+        /// Length of one animation step. Each of the four camera animations lasts one step and
+        /// starts 0, 1, 2 or 3 steps after Show or Hide is called, so a hide takes the first two
+        /// steps and a show the last two. Defaults to series1 (175 ms). Zero flips at once; the
+        /// completion events still follow their 100 ms delay. A change applies from the next Show
+        /// or Hide on.
+        /// </summary>
+        public static readonly DependencyProperty StepDurationProperty =
+                DependencyProperty.Register("StepDuration",
+                                            typeof(TimeSpan),
+                                            typeof(FlipControl),
+                                            new PropertyMetadata(TimeSpan.FromMilliseconds(series1)),
+                                            IsValidStepDuration);
+
+        /// <summary>
+        /// Rejects negative steps, and steps so long that three of them would not fit in a TimeSpan.
+        /// </summary>
+        private static bool IsValidStepDuration(object value)
+        {
+            TimeSpan step = (TimeSpan)value;
+            return step >= TimeSpan.Zero && step.Ticks <= TimeSpan.MaxValue.Ticks / 3;
+        }
+
+        #endregion StepDuration
+
         #region Constructors
 
         static FlipControl()
@@ -153,10 +180,11 @@
         #region Animations
 
         /// <summary>
-        /// Times in milliseconds. Each animation lasts series1 (175 ms) and starts at 0, 175, 350
-        /// or 525 ms, so a hide runs from 0 to 350 ms and a show from 350 to 700 ms. When a synced
-        /// Show starts both at once, the partner has finished hiding just as this control begins to
-        /// turn in.
+        /// Default times in milliseconds. Each animation lasts one step and starts after 0, 1, 2 or
+        /// 3 steps; at the default step of series1 (175 ms) that is 0, 175, 350 or 525 ms, so a
+        /// hide runs from 0 to 350 ms and a show from 350 to 700 ms. When a synced Show starts
+        /// both at once, the partner has finished hiding just as this control begins to turn in.
+        /// ApplyTiming recomputes these times from the step before every Show or Hide.
         /// </summary>
         private const double series1 = 175;
         private const double series2 = 350;
@@ -179,8 +207,8 @@
         };
 
         /// <summary>
-        /// Begins at 525 ms, exactly when rotateCameraToShow ends (350 + 175), so the camera turns
-        /// first and then moves in.
+        /// Begins after three steps (525 ms at the default), exactly when rotateCameraToShow ends
+        /// (two steps plus one), so the camera turns first and then moves in.
         /// </summary>
         private Point3DAnimation moveCameraTowards = new Point3DAnimation(new Point3D(0, 0, cameraClose), TimeSpan.FromMilliseconds(series1), FillBehavior.Stop)
         {
@@ -188,8 +216,8 @@
         };
 
         /// <summary>
-        /// Begins at 175 ms, after moveCameraAway has pulled the camera back, so hiding moves out
-        /// first and turns second, the reverse of showing.
+        /// Begins after one step (175 ms at the default), after moveCameraAway has pulled the
+        /// camera back, so hiding moves out first and turns second, the reverse of showing.
         /// </summary>
         private DoubleAnimation rotateCameraToHide = new DoubleAnimation(90, TimeSpan.FromMilliseconds(series1), FillBehavior.Stop)
         {
@@ -303,7 +331,8 @@
 
         /// <summary>
         /// Sets only the far position as the base value; the hide continues with
-        /// rotateCameraToHide, which was started together with this animation but waits 175 ms.
+        /// rotateCameraToHide, which was started together with this animation but waits one step
+        /// (175 ms at the default).
         /// </summary>
         private void moveCameraAway_Completed(object sender, EventArgs e)
         {
@@ -348,16 +377,26 @@
 
         #region Methods
         /// <summary>
-        /// Sets the flags used while animating and starts both show animations. BeginAnimation
-        /// replaces any animation already running on the same property, so this also takes over
-        /// from an unfinished Hide.
+        /// Sets the flags used while animating and starts both show animations, timed from
+        /// StepDuration. BeginAnimation replaces any animation already running on the same
+        /// property, so this also takes over from an unfinished Hide.
         /// </summary>
         public void Show(FlipRotation rotation)
+        {
+            Show(rotation, StepDuration);
+        }
+
+        /// <summary>
+        /// Show with an explicit step, so a synced pair can run on the step of the control that
+        /// started the flip.
+        /// </summary>
+        private void Show(FlipRotation rotation, TimeSpan step)
         {
             RotationAxis = rotation;
             IsOutlineHidden = true;
             Is2DHidden = true;
             Is3DHidden = false;
+            ApplyTiming(step);
             this.BeginAnimation(CameraAngleProperty, rotateCameraToShow);
             this.BeginAnimation(CameraPositionProperty, moveCameraTowards);
         }
@@ -366,7 +405,9 @@
         /// Flips this control in and synchedWith out together. This control is raised above the
         /// partner (ZIndex 1000 against 500), and the partner hides with the inverted rotation. For
         /// example, Show(other, ForwardY) hides other with ReverseY and shows this control with
-        /// ForwardY. A null partner does nothing, not even showing this control.
+        /// ForwardY. Both controls are timed from this control's StepDuration, whatever the
+        /// partner's own is, so the hand-over stays seamless. A null partner does nothing, not even
+        /// showing this control.
         /// </summary>
         public void Show(FlipControl synchedWith, FlipRotation rotation)
         {
@@ -377,15 +418,25 @@
             Panel.SetZIndex(this, 1000);
             Panel.SetZIndex(synchedWith, 500);
             FlipRotation showRotation = InvertRotation(rotation);
-            synchedWith.Hide(showRotation);
-            Show(rotation);
+            synchedWith.Hide(showRotation, StepDuration);
+            Show(rotation, StepDuration);
         }
         
         /// <summary>
         /// The final flags are 2D hidden and 3D shown; the opposite values set just before make
-        /// both final assignments real changes, as in FlipControl_Loaded.
+        /// both final assignments real changes, as in FlipControl_Loaded. The animations are timed
+        /// from StepDuration.
         /// </summary>
         public void Hide(FlipRotation rotation)
+        {
+            Hide(rotation, StepDuration);
+        }
+
+        /// <summary>
+        /// Hide with an explicit step, so a synced pair can run on the step of the control that
+        /// started the flip.
+        /// </summary>
+        private void Hide(FlipRotation rotation, TimeSpan step)
         {
             RotationAxis = rotation;
             IsOutlineHidden = !ShowOutlineOnHide;
@@ -393,13 +444,34 @@
             Is3DHidden = true;
             Is2DHidden = true;
             Is3DHidden = false;
+            ApplyTiming(step);
             this.BeginAnimation(CameraAngleProperty, rotateCameraToHide);
             this.BeginAnimation(CameraPositionProperty, moveCameraAway);
         }
+
+        /// <summary>
+        /// Sets the length and start time of all four animations from one step: each lasts one
+        /// step and begins after 0 (moveCameraAway), 1 (rotateCameraToHide), 2 (rotateCameraToShow)
+        /// or 3 (moveCameraTowards) steps. Called just before BeginAnimation, so each run uses the
+        /// step it was started with.
+        /// </summary>
+        private void ApplyTiming(TimeSpan step)
+        {
+            Duration duration = new Duration(step);
+            moveCameraAway.Duration = duration;
+            moveCameraAway.BeginTime = TimeSpan.Zero;
+            rotateCameraToHide.Duration = duration;
+            rotateCameraToHide.BeginTime = step;
+            rotateCameraToShow.Duration = duration;
+            rotateCameraToShow.BeginTime = TimeSpan.FromTicks(step.Ticks * 2);
+            moveCameraTowards.Duration = duration;
+            moveCameraTowards.BeginTime = TimeSpan.FromTicks(step.Ticks * 3);
+        }
         
         /// <summary>
         /// Mirror of the synced Show: the partner goes on top (1000 against 500) and shows with the
-        /// inverted rotation while this control hides; a null partner does nothing.
+        /// inverted rotation while this control hides, both timed from this control's
+        /// StepDuration; a null partner does nothing.
         /// </summary>
         public void Hide(FlipControl synchedWith, FlipRotation rotation)
         {
@@ -410,8 +482,8 @@
             Panel.SetZIndex(this, 500);
             Panel.SetZIndex(synchedWith, 1000);
             FlipRotation showRotation = InvertRotation(rotation);
-            synchedWith.Show(showRotation);
-            Hide(rotation);
+            synchedWith.Show(showRotation, StepDuration);
+            Hide(rotation, StepDuration);
         }
         
         /// <summary>
@@ -512,6 +584,12 @@
             private set { SetValue(RotationAxisProperty, value); }
         }
 
+        public TimeSpan StepDuration
+        {
+            get { return (TimeSpan)GetValue(StepDurationProperty); }
+            set { SetValue(StepDurationProperty, value); }
+        }
+
         #endregion Properties
 
         #region Callbacks
